Numbers in metadata XML are accepted or refused according to how they happen to be laid out. An int or float array indented with tabs is reported as a failure even when every number in it is good. A float containing commas is silently read as another number, so "0,5" comes back as 5. Integer signs depend on the culture of the machine.

Any white space should separate array values. A float with a comma should fail, including grouped forms like "1,000" and comma-separated lists. Integers should read the same on every machine.

The three faults share one root: each method spells out its own rules for turning text into a number, and those rules are slightly off in different ways. I want one set of rules for integers, one for floats and one for lists, with every numeric method going through them. The public signatures stay as they are, so callers compile unchanged and only the results for awkward text differ.

The array fault is the one I expect to matter most. Both array methods split the element text on a space, a carriage return and a line feed, and nothing else. RemoveEmptyEntries drops empty strings, but a string made of a single tab is not empty. It survives as a token and is handed to the number parser, which refuses it.

Take an int array whose text is a line feed, two tabs, "1 2", a line feed and one tab before the closing tag. Today the tokens are "\t\t1", "2" and "\t". The first parses, because int.TryParse tolerates leading white space, and so does the second. The last is only a tab, so the method takes its failure branch and returns {1, 2} with false. All the data has been read correctly and the caller is still told it is bad.

A tab between two values fares worse. The text "1\t2" is a single token, it does not parse, and the result is an empty array with false. With any white space as a separator, the first example gives {1, 2} with true, and "1\t2" gives {1, 2} with true as well. An element holding nothing but tabs also changes: it has no tokens at all, so it yields an empty array with true, just as an element holding only spaces does now.

I could simply add '\t' to both separator lists. That cures the common case, but it keeps two copies of a list that has already proved incomplete. Passing a null char array to Split makes it use every white-space character, which is the rule I actually mean. It also covers oddities such as a non-breaking space pasted into a hand-edited file.

The float fault is quieter and more dangerous, because it reports success. The present calls pass NumberStyles.AllowThousands with the invariant culture, where the group separator is a comma. The parser does not check that groups have three digits. It skips commas wherever they fall between digits ahead of the decimal point. So "0,5", written by someone whose locale uses a decimal comma, parses as 5 and returns true, and "1,5" becomes 15.

In a float array the same flag turns "1,2,3" into the single value 123, again with true. Without it, "0,5" fails and leaves 0, and "1,2,3" gives an empty array with false. A caller that sees false can fall back or complain, whereas a caller that gets 123 has no hint that anything went wrong.

There is a cost and I accept it knowingly. "1,000" reads as 1000 today and will fail. A float list written as "1, 2, 3" happens to work today, because a trailing comma after digits is swallowed too, and it will now fail at its first token. The int array method already refuses that list, since "1," is not an integer, so the two array methods end up agreeing. Metadata of this kind probably never carries group separators, but any hand-written files with commas in floats still have to be checked.

I considered two softer rules for commas. One is to accept them only where the groups are well formed, but "1,500" would still be ambiguous between fifteen hundred and one and a half, and it needs a small parser of its own. The other is to treat a comma as a list separator, which would turn "1,000 2,000" into four values and report success. That swaps one silent misreading for another, so refusing is the honest answer.

For integers the problem is smaller. The short form of int.TryParse uses the current culture. The comment beside the attribute version says that thousands separators follow the machine settings, but that form uses NumberStyles.Integer, which never allows them. What the culture does supply is the sign text. A machine configured with an unusual negative sign can therefore disagree with another about the same file. Passing NumberStyles.Integer with the invariant culture keeps the accepted forms and fixes the sign, and the comment needs rewriting to match.

The two array bodies are the same loop written twice, differing only in element type. If I correct the splitting in each, they can drift apart again, so I prefer a single generic loop that receives the parser for one token. An out parameter rules out Func, so a small private delegate is needed. The element lookup remains in the public methods, and the loop takes only the text.

That loop has to preserve one behaviour that is easy to lose: on a bad token the values read before it are still returned alongside false. For "1 2 x 3" the int method returns {1, 2} with false now and must go on doing so. Some caller may depend on the partial result, and nothing in this task calls for clearing it. Empty text likewise keeps giving an empty array with true, because the loop body never runs.

The obsolete overloads that read a child element's text go through the same helpers as the attribute ones. Leaving them alone would be less work, but then the same "0,5" would fail in one form and come back as 5 in the other. Anyone moving from the old overload to the new one would then see values shift for no visible reason. They remain obsolete and keep their signatures.

Tests should pin the tab cases for both element types: tabs between values, tab indentation before the closing tag, and an element of tabs only. For floats they should assert that "0,5", "1,000" and "1,2,3" return false, and that "0.5", "-1.5e3" and a value with surrounding spaces still parse. The partial result for "1 2 x 3" deserves an assertion of its own. For integers, a test can install a culture with a changed NegativeSign and check that "-5" still gives -5.

@@ -134,7 +134,8 @@
             XElement valueElement = xmlElem.Element(elemName);
             if (valueElement != null)
             {
-                return (int.TryParse(valueElement.Value, out value));
+                // Same rules as the attribute overload below.
+                return (TryParseInt(valueElement.Value, out value));
             }
             value = 0;
             return (false);
@@ -151,9 +152,9 @@
             XAttribute valueAttribute = xmlElem.Attribute("value");
             if (valueAttribute != null)
             {
-                // Parsing uses the current culture, so thousands separators or signs follow the
-                // machine settings.
-                return (int.TryParse(valueAttribute.Value, out value));
+                // The invariant culture is used, so the result does not depend on the machine
+                // settings.
+                return (TryParseInt(valueAttribute.Value, out value));
             }
             value = 0;
             return (false);
@@ -171,29 +172,9 @@
             XElement valueElements = xmlElem.Element(elemName);
             if (valueElements != null)
             {
-                string elementText = valueElements.Value;
-                // Tabs are not separators, so "1\t2" is one token and makes the parse fail.
-                string[] splitValues = elementText.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                List<int> returnVal = new List<int>();
-                
-                foreach (string s in splitValues)
-                {
-                    int value;
-                    if (int.TryParse(s, out value))
-                    {
-                        returnVal.Add(value);
-                    }
-                    else
-                    {
-                        // On a bad token the values parsed before it are still returned, e.g. "1 2
-                        // x 3" gives {1, 2} with false.
-                        values = returnVal.ToArray();
-                        return (false);
-                    }
-                }
-
-                values = returnVal.ToArray();
-                return (true);
+                // On a bad token the values parsed before it are still returned, e.g. "1 2 x 3"
+                // gives {1, 2} with false.
+                return (TryParseTokens<int>(valueElements.Value, TryParseInt, out values));
             }
 
             // A missing element gives an empty array, never null, so callers can iterate without a
@@ -215,8 +196,9 @@
             XElement valueElement = xmlElem.Element(elemName);
             if (valueElement != null)
             {
-                // The invariant culture is used, so '.' is always the decimal separator.
-                return (float.TryParse(valueElement.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
+                // The invariant culture is used, so '.' is always the decimal separator; a value
+                // with a comma in it fails.
+                return (TryParseFloat(valueElement.Value, out value));
             }
             value = 0.0f;
             return (false);
@@ -233,7 +215,8 @@
             XAttribute valueAttribute = xmlElem.Attribute("value");
             if (valueAttribute != null)
             {
-                return (float.TryParse(valueAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
+                // '.' is always the decimal separator, so "0,5" fails instead of being read as 5.
+                return (TryParseFloat(valueAttribute.Value, out value));
             }
             value = 0.0f;
             return (false);
@@ -251,32 +234,79 @@
             XElement valueElements = xmlElem.Element(elemName);
             if (valueElements != null)
             {
-                String elementText = valueElements.Value;
-                string[] splitValues = elementText.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                List<float> returnVal = new List<float>();
-
-                foreach (string s in splitValues)
+                // As with the int version, earlier good values are returned alongside false. Commas
+                // do not separate values, so "1,2,3" fails.
+                return (TryParseTokens<float>(valueElements.Value, TryParseFloat, out values));
+            }
+
+            values = new float[0];
+            return (false);
+        }
+        #endregion
+
+        #region Private Static Functions
+
+        /// <summary>
+        /// Parses the text of a single number
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private delegate bool NumberParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parse an int the same way on every machine
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseInt(string text, out int value)
+        {
+            return (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
+        /// Parse a float the same way on every machine
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // AllowThousands is left out on purpose: it skips commas without checking the size of
+            // the groups, so "0,5" would be read as 5 and "1,2,3" as 123.
+            return (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
+        /// Parse a list of numbers separated by any white space
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text"></param>
+        /// <param name="parser"></param>
+        /// <param name="values">The values read before the first bad token, or all of them</param>
+        /// <returns></returns>
+        private static bool TryParseTokens<T>(string text, NumberParser<T> parser, out T[] values)
+        {
+            // A null separator array splits on every white-space character, so tabs used to indent
+            // the values or the closing tag never end up as tokens.
+            string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<T> returnVal = new List<T>();
+
+            foreach (string token in tokens)
+            {
+                T value;
+                if (!parser(token, out value))
                 {
-                    float value;
-                    if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                    {
-                        returnVal.Add(value);
-                    }
-                    else
-                    {
-                        // As with the int version, earlier good values are returned alongside
-                        // false.
-                        values = returnVal.ToArray();
-                        return (false);
-                    }
+                    values = returnVal.ToArray();
+                    return (false);
                 }
-
-                values = returnVal.ToArray();
-                return (true);
-            }
-
-            values = new float[0];
-            return (false);
+                returnVal.Add(value);
+            }
+
+            values = returnVal.ToArray();
+            return (true);
         }
         #endregion
     }
